Every picture slides in and out at the same fixed speed. At modifier 1 the slide always takes 250 units of summed Delta, and the speed is the same in both directions. Callers that want a quick exit and a slow entrance cannot have one. A picture also cannot be placed fully on screen without animating, even though it can already be removed at once. Callers should be able to set the slide length separately for showing and hiding, and to put a picture straight into its shown position. Existing callers must keep today's timing.

Today the time value moves with a hard-coded factor. In the ComingOn branch of Update it rises by update.Delta*0.004f*modifier, and the ComingOff branch lowers it by the same expression. The modifier argument can speed up or slow down a whole slide. It is passed per call, though, and it applies equally to both directions. The comment above the ComingOn step states the result: at modifier 1 a slide finishes once Delta has summed to 250. No per-picture setting changes that, and no setting makes hiding differ from showing.

The second gap is an asymmetry in the public surface. HideNow resets time to 0 and sets state to Off, so a caller can drop a picture instantly. There is nothing matching for the shown end. A caller who wants a picture already in place must call Show and then pump Update until IsFullyOnScreen turns true. One caller does exactly that kind of polling on IsFullyOnScreen after Show and Update(update, 1). Simply setting state and time would not be enough either. CalcedPos and ShadowPos are only recomputed inside Update, so a Render before the next Update would draw at stale positions.

I want two public float fields, ShowDuration and HideDuration, measured in summed Update.Delta at modifier 1. Both start at a public constant DefaultDuration of 250. I use fields rather than constructor parameters because one caller builds the picture with zeros and then assigns Tex, Start, End, WeightA and WeightB afterwards. Fields with initializers fit that style. The constructor signature stays as it is, so every existing construction still compiles and gets 250 in both directions.

I also considered putting the duration into the modifier argument. That would push the policy onto every Update call site. It still would not give different speeds in and out unless the caller tracked the direction itself, which the private state enum deliberately hides. A per-picture setting matches how the curve points are already configured.

The per-frame step moves into a small private static helper, StepFor(duration, delta, modifier), which returns delta*(1.0f/duration)*modifier. I keep the same multiplication order as the current expression on purpose. 1.0f/250f is the correctly rounded float of 0.004, which is the same float the literal 0.004f produces. So with default durations the step is bit-identical to today's, and no existing slide gains or loses a frame. The helper is called with ShowDuration in the ComingOn branch and with HideDuration in the ComingOff branch. The clamping to 1.0f and 0.0f and the state switches around those lines stay exactly as they are.

A duration of zero or less would otherwise divide by zero or run backwards. I treat it as "finish at once": StepFor returns 1.0f. In the ComingOn branch time then reaches at least 1, gets clamped to 1.0f and the state becomes On within that same Update. In the ComingOff branch time drops to 0 or below, gets clamped, and the state becomes Off. This holds even when modifier is 0, which I think is the sensible reading of "no slide at all". The doc comments on both fields say so. A NaN duration is not guarded, just as a NaN modifier is not guarded today.

For the instant show I add ShowNow. It sets time to 1.0f and state to On, then places the picture and shadow right away. For that I move the CatmullRom and shadow arithmetic out of Update into a private CalcPositions method. Update still calls it under the same state != States.Off check. ShowNow calls it directly, so the very next Render draws at the final position without waiting for an Update. CalcPositions keeps the existing comment about the shadow sitting 136 pixels off at time 0 and closing to 8, which is still true.

ShowNow also acts sensibly when called mid-slide. From ComingOff or ComingOn it jumps straight to On at time 1. From On it is a no-op apart from recomputing the same positions. A later Hide still starts from time 1 and slides out over HideDuration. Show keeps its current rule of reversing from the current time, so the comment in Show stays correct.

Some comments have to be mended. The comment on the ComingOn step names the fixed 0.004 factor, so it now describes the rise as Delta * modifier / ShowDuration and keeps the 250 figure for the default. The file header describes Show and Hide only requesting transitions. I extend it to mention ShowNow and HideNow landing at once and the two duration fields. Its last sentence said GeneralOffset shifts "both", and that word would become ambiguous after the added sentence, so I spell out picture and shadow.

Here is a worked example with Delta 16 per frame and modifier 1. Today each ComingOn step adds 0.064. After 15 Updates time is 0.96, and the 16th takes it to 1.024, which clamps to 1 and switches to On. Under the new code with ShowDuration left at 250, the step is 16*0.004f*1, giving the same 0.064 and the same 16 frames. With ShowDuration set to 125 the step is 0.128, so 8 Updates reach 1.024 and the picture is On after 8 frames. With HideDuration 0, a single Update after Hide drops it to Off.

Here is a second example. After ShowNow, IsFullyOnScreen is true immediately. CalcedPos equals End, because the Catmull-Rom evaluation at amount 1 returns the third point. ShadowPos equals End plus 8 on each axis, since 128*(1-1) is 0. Render then draws the shadow at alpha 128 and the picture at brightness 255. Today none of that would happen before at least one Update.

Callers elsewhere keep working unchanged. One reads CalcedPos after Hide and HideNow, one polls IsOnScreen and IsFullyOnScreen, and one assigns the curve fields after construction. None of them touches the new fields, so they all run at the 250 default. Tests should pin down several cases. Default durations should give the same frame count as the fixed 0.004 factor. Separate ShowDuration and HideDuration values should change only their own direction. A zero duration should complete within one Update in either direction. After ShowNow, IsFullyOnScreen should be true and CalcedPos and ShadowPos should already be at End and End plus 8 without any Update.

@@ -2,7 +2,8 @@
  * A picture that slides in and out along a Catmull-Rom curve and casts a drop shadow. A four-state
  * machine moves a time value from 0 to 1 and back. Show and Hide only request a transition, Update
  * advances it and recomputes the picture and shadow positions, and Render draws shadow then
- * picture. GeneralOffset shifts both at draw time only.
+ * picture. ShowNow and HideNow skip the slide and land at once. ShowDuration and HideDuration set
+ * how long each direction takes. GeneralOffset shifts picture and shadow at draw time only.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,22 @@
 		public Vector2 Start;
 		public Vector2 End;
 		public Vector2 WeightB;
+
+		/// <summary>
+		/// The slide length used when no other value is set. At modifier 1 a slide of this length
+		/// completes once Update.Delta has summed to it.
+		/// </summary>
+		public const float DefaultDuration = 250f;
+		/// <summary>
+		/// How much summed Update.Delta the slide in takes at modifier 1. Zero or less makes the
+		/// picture reach End on the next Update.
+		/// </summary>
+		public float ShowDuration = DefaultDuration;
+		/// <summary>
+		/// How much summed Update.Delta the slide out takes at modifier 1. Zero or less makes the
+		/// picture leave the screen on the next Update.
+		/// </summary>
+		public float HideDuration = DefaultDuration;
 		private enum States { Off, ComingOn, On, ComingOff }
 		private States state;
 		private float time;
@@ -67,12 +84,20 @@
 			state = States.Off;
 		}
 
+		public void ShowNow() {
+			// Unlike Show, this does not wait for Update: the picture and shadow are placed at End
+			// straight away so the next Render already draws them there.
+			time = 1.0f;
+			state = States.On;
+			CalcPositions();
+		}
+
 		public void Update(IxviLix.Data.Update update, float modifier) {
 
 			if (state == States.ComingOn) {
-				// time rises by 0.004 * Delta * modifier. With modifier 1, the slide completes
-				// once Delta has summed to 250.
-				time += update.Delta*0.004f*modifier;
+				// time rises by Delta * modifier / ShowDuration. With modifier 1 and the default
+				// duration, the slide completes once Delta has summed to 250.
+				time += StepFor(ShowDuration, update.Delta, modifier);
 				if (time >= 1.0f) {
 					time = 1.0f;
 					state = States.On;
@@ -80,7 +105,7 @@
 			}
 
 			if (state == States.ComingOff) {
-				time -= update.Delta*0.004f*modifier;
+				time -= StepFor(HideDuration, update.Delta, modifier);
 				if (time <= 0.0f) {
 					time = 0.0f;
 					state = States.Off;
@@ -88,14 +113,30 @@
 			}
 
 			if (state != States.Off) {
-				CalcedPos.X = MathHelper.CatmullRom(WeightA.X,Start.X,End.X,WeightB.X,time);
-				CalcedPos.Y = MathHelper.CatmullRom(WeightA.Y,Start.Y,End.Y,WeightB.Y,time);
+				CalcPositions();
+			}
+		}
 
-				// At time 0 the shadow sits 136 pixels right and down of the picture, and it
-				// closes to 8 once fully shown.
-				ShadowPos.X = CalcedPos.X + 8 + (128 * (1f-time)); 
-				ShadowPos.Y = CalcedPos.Y + 8 + (128 * (1f-time)); 
+		/// <summary>
+		/// How far time moves this frame for a slide of the given duration. A duration of zero or
+		/// less finishes the slide at once.
+		/// </summary>
+		private static float StepFor(float duration, float delta, float modifier) {
+			if (duration <= 0f) {
+				return 1.0f;
 			}
+			// With the default duration 1.0f/duration is exactly 0.004f per unit of Delta.
+			return delta*(1.0f/duration)*modifier;
+		}
+
+		private void CalcPositions() {
+			CalcedPos.X = MathHelper.CatmullRom(WeightA.X,Start.X,End.X,WeightB.X,time);
+			CalcedPos.Y = MathHelper.CatmullRom(WeightA.Y,Start.Y,End.Y,WeightB.Y,time);
+
+			// At time 0 the shadow sits 136 pixels right and down of the picture, and it
+			// closes to 8 once fully shown.
+			ShadowPos.X = CalcedPos.X + 8 + (128 * (1f-time)); 
+			ShadowPos.Y = CalcedPos.Y + 8 + (128 * (1f-time)); 
 		}
 
 		public void Render(Gfx.Data gfx) {
